When the number of set cells is not an accepted one, the counter label and btnloesung only turn dark red. Players then have to work out for themselves which counts are accepted and how far away they are. Hovering over the counter should show, in German, how many cells to set or remove to reach the neighbouring accepted counts, or that the current count already fits. Board, counter and colours stay as they are.

The header comment states the rule: after each toggle the count is checked against the multiples of 12 from 24 to 216, a match gives green and anything else gives dark red. The comment on lbl_gesetzte_Felder says the same, that the label's ForeColor and btnloesung's BackColor signal whether the count is accepted. That is a plain yes or no. A player with 30 set cells sees dark red and gets no indication that the accepted neighbours are 24 and 36. At 12, red is even puzzling, because 12 is a multiple of 12 but lies below the lowest accepted value.

I want to keep the label text as the bare number, since other code may rely on it, and put the extra information in a tooltip on the label. Adding the hint to the visible text would mean touching every place that writes it, and any place I overlooked would show a different format. A tooltip needs a single hook. I build its text on MouseEnter and not on TextChanged, because a TextChanged handler would depend on the counter always being updated before the label. Reading AnzahlGesetzterFelder when the pointer arrives avoids that assumption.

The hook goes into an OnLoad override that calls the base method first, so existing Load subscribers still run. The label is created with the rest of the controls, probably from the Form1 constructor, so it should exist by the time the form loads. I still have to check that no other part of Form1 already overrides OnLoad, since a second override would not compile.

The text has four cases. Below 24 there is only one way to go, so 12 gives "Noch 12 Feld(er) setzen bis 24", and an empty board asks for 24 cells. Above 216 only removal helps, so 217 gives "Noch 1 Feld(er) entfernen bis 216". In between, the remainder modulo 12 decides: 36 leaves nothing over and gives "36 Felder: Anzahl passt", while 30 gives "Noch 6 Feld(er) setzen bis 36 oder 6 Feld(er) entfernen bis 24". Today both 12 and 30 produce dark red and nothing more. The hint speaks only about the count; it makes no promise that the chosen shape can be solved, which is why the matching text says merely that the number fits.

A test should pin the edges 0, 23, 24, 25, 215, 216 and 217, because those are where the one-sided and two-sided messages meet. For 25 it should expect 11 to set or 1 to remove, and for 215 it should expect 1 to set or 11 to remove. One limit I accept: if a cell is toggled by keyboard while the pointer rests on the label, the hint keeps its old text until the pointer enters again. The header comment also needs a sentence about the hint, so that its account of how the count is presented remains complete.

@@ -5,7 +5,8 @@
  * true; it calls clear2 first, then flips its own button's color, moves the count by one, writes
  * the matching Spielfeld entry and refreshes the label text. After every toggle the count is
  * checked against the multiples of 12 from 24 to 216: a match paints the label text and btnloesung
- * green, and any other count paints both dark red. Button N writes Spielfeld[N - 1], so button99
+ * green, and any other count paints both dark red. Hovering over the label shows how many cells
+ * to set or remove to reach an accepted count. Button N writes Spielfeld[N - 1], so button99
  * owns index 98 and button109 owns index 108.
  */
 using System;
@@ -56,6 +57,38 @@
         /// of 12.
         /// </summary>
         private Label lbl_gesetzte_Felder;
+        /// <summary>
+        /// Tooltip of lbl_gesetzte_Felder; its text is rebuilt each time the pointer enters.
+        /// </summary>
+        private ToolTip tipGesetzteFelder = new ToolTip();
+
+        /// <summary>
+        /// Connects the tooltip to the label once the form is loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.lbl_gesetzte_Felder.MouseEnter += delegate
+            {
+                tipGesetzteFelder.SetToolTip(lbl_gesetzte_Felder, HinweisGesetzteFelder());
+            };
+        }
+
+        /// <summary>
+        /// Describes the way from the current count to the nearest multiples of 12 between 24 and
+        /// 216. Below 24 cells can only be added, above 216 they can only be removed.
+        /// </summary>
+        private string HinweisGesetzteFelder()
+        {
+            int anzahl = AnzahlGesetzterFelder;
+            if (anzahl < 24) { return "Noch " + (24 - anzahl) + " Feld(er) setzen bis 24"; }
+            if (anzahl > 216) { return "Noch " + (anzahl - 216) + " Feld(er) entfernen bis 216"; }
+
+            int rest = anzahl % 12;
+            if (rest == 0) { return anzahl + " Felder: Anzahl passt"; }
+            return "Noch " + (12 - rest) + " Feld(er) setzen bis " + (anzahl - rest + 12) +
+             " oder " + rest + " Feld(er) entfernen bis " + (anzahl - rest);
+        }
         #endregion
 
         #region Button100_199 Click
